The permission row spells out the order of its Create, Read, Update and Delete columns four separate times: when a permission is read by index, when it is written by index, when a default flag is read and when it is set. All four must agree, and nothing but care keeps them so. One slip would make a grid loop show or store a value under the wrong permission, and it would still compile. State the column order once and have every access follow it. The public members, starting values and the exception for a bad index must stay as they are.

The row offers two views of the same data. One is by name: Create, Read, Update and Delete, with DefaultCreate and its three companions. The other is by position, through the indexer, IsDefault and SetDefault, where 0 to 3 stand for those four columns. Today the data lives in eight auto-properties, and the positional view is built on top of them by hand.

That hand-built layer is the weakness. The indexer getter, the indexer setter, IsDefault and SetDefault each carry a switch with four numbered cases and a default that throws. The same fact, that 0 is Create and 3 is Delete, is therefore written sixteen times across four blocks, and each block is free to disagree with the others.

The compiler gives no help here. All four permissions are strings and all four flags are bools, so if the setter sent index 2 to Delete while the getter still read index 2 from Update, everything would build. A caller would write one column and read back another. The present cases do agree, so this is not a wrong result I am correcting; it is a fragile arrangement in a class whose purpose is to hold permissions, where a mix-up between Update and Delete matters.

The cause is that storage is by name while half of the access is by number. If I turn that round and store by number, the translation disappears. Two private arrays of four, one of strings and one of bools, can hold the values. The positional members then become a plain array access each, and the named properties become fixed positions in the same arrays. Four private constants, CreateColumn to DeleteColumn, give those positions their names, and they are the only place where the order is stated.

I considered keeping the auto-properties and routing everything through one helper that maps an index to a property. With strings and bools, and with both reading and writing, that helper would need several variants, which leads straight back to parallel switches. Another choice is a small object per column holding a permission and its flag. That would pair the two values nicely, but it adds a type for no gain that callers would notice. Arrays are the smallest thing that removes the duplication.

Bad indexes need attention, because the explicit throw goes away. The default cases raise IndexOutOfRangeException today. A four-element array raises the same exception type by itself for any index below 0 or above 3, for reads and for stores. So row[4] throws now from the default case, and will throw then from the array access. row[-1] behaves the same way in both. A failed store leaves the array untouched, just as the throwing case assigns nothing. I do not need a guard of my own in front of it.

Starting values have to carry over as well. The string auto-properties start as null, and the elements of a new string array are null too, so an unfilled row still returns null for every permission. The flags start true through their property initializers, whereas a fresh bool array would be all false. That is the one trap in this rewrite, so the flag array is created with four explicit true values. The summary above the flags, which says that all four start true, remains correct.

Take a concrete row. A caller runs row[2] = "x" and then reads row.Update. At present the setter's case 2 assigns Update and the property returns "x". Afterwards the setter stores "x" in position 2, and Update reads position UpdateColumn, which is 2, so it returns "x" again. Going the other way, setting Delete to "y" and reading row[3] gives "y" in both versions, since DeleteColumn is 3.

The flags follow the same path. On a new row, SetDefault(3, false) sets DefaultDelete to false now, and IsDefault(3) then returns false while indexes 0 to 2 still return true. With the array, position 3 becomes false, both DefaultDelete and IsDefault(3) read that position, and the other three keep their initial true. SetDefault(4, false) throws in either case and changes no flag.

The public surface keeps its shape. Every property stays a public read and write property with the same name and type, so object initializers, data binding by property name and ordinary assignments should go on working. Name and Description are not columns and remain auto-properties. The private storage does change, which would matter only to something that serializes private fields; the class carries no serialization attribute, so I think that is unlikely.

On style, I write the property accessors in the classic get and set block form, on one line each. The auto-property initializers already need C# 6, but expression-bodied accessors would need a later language version, and I would rather not raise that requirement for a tidy-up. One line per property also keeps the four columns visually aligned, so a wrong constant stands out. The header comment gains a sentence saying where the order is decided, so that the next person to touch it starts there.

A test should pin the agreement between the two views, not the storage. For each index from 0 to 3 it should write through the indexer and read the matching named property, then do the reverse, using a different string per column so that a swap cannot hide. The flags need the same in both directions, starting from a check that a new row has all four true. Last, indexes -1 and 4 should raise IndexOutOfRangeException from all four positional operations.

@@ -2,7 +2,8 @@
  * Holds one row of a permission grid: a name, a description, four permission strings for Create,
  * Read, Update and Delete, and a default flag for each. The indexer, IsDefault and SetDefault map
  * index 0 to 3 onto those four in that order, so callers can loop over the columns. Any other
- * index throws IndexOutOfRangeException.
+ * index throws IndexOutOfRangeException. The order is stated once, by the private column constants,
+ * which the named properties use to reach the arrays behind them.
  */
 using System;
 using System.Windows;
@@ -11,88 +12,49 @@
 {
 	public class ViewPermissionRow
 	{
+		private const int CreateColumn = 0;
+		private const int ReadColumn = 1;
+		private const int UpdateColumn = 2;
+		private const int DeleteColumn = 3;
+
+		private readonly string[] permissions = new string[4];
+		private readonly bool[] defaults = { true, true, true, true };
+
 		public string Name { get; set; }
 		public string Description { get; set; }
-		public string Create { get; set; }
-		public string Read { get; set; }
-		public string Update { get; set; }
-		public string Delete { get; set; }
+		public string Create { get { return permissions[CreateColumn]; } set { permissions[CreateColumn] = value; } }
+		public string Read { get { return permissions[ReadColumn]; } set { permissions[ReadColumn] = value; } }
+		public string Update { get { return permissions[UpdateColumn]; } set { permissions[UpdateColumn] = value; } }
+		public string Delete { get { return permissions[DeleteColumn]; } set { permissions[DeleteColumn] = value; } }
 
 		/// <summary>
 		/// All four default flags start true.
 		/// </summary>
-		public bool DefaultCreate { get; set; } = true;
-		public bool DefaultRead { get; set; } = true;
-		public bool DefaultUpdate { get; set; } = true;
-		public bool DefaultDelete { get; set; } = true;
+		public bool DefaultCreate { get { return defaults[CreateColumn]; } set { defaults[CreateColumn] = value; } }
+		public bool DefaultRead { get { return defaults[ReadColumn]; } set { defaults[ReadColumn] = value; } }
+		public bool DefaultUpdate { get { return defaults[UpdateColumn]; } set { defaults[UpdateColumn] = value; } }
+		public bool DefaultDelete { get { return defaults[DeleteColumn]; } set { defaults[DeleteColumn] = value; } }
 
 		public string this[int index]
 		{
 			get
 			{
-				switch (index)
-				{
-					case (0): return Create;
-					case (1): return Read;
-					case (2): return Update;
-					case (3): return Delete;
-					default: throw new IndexOutOfRangeException();
-
-				}
+				return permissions[index];
 			}
 			set
 			{
-				switch (index)
-				{
-					case (0):
-						Create = value;
-						break;
-					case (1):
-						Read = value;
-						break;
-					case (2):
-						Update = value;
-						break;
-					case (3):
-						Delete = value;
-						break;
-					default:
-						throw new IndexOutOfRangeException();
-				}
+				permissions[index] = value;
 			}
 		}
 
 		public bool IsDefault(int index)
 		{
-			switch (index)
-			{
-				case (0): return DefaultCreate;
-				case (1): return DefaultRead;
-				case (2): return DefaultUpdate;
-				case (3): return DefaultDelete;
-				default: throw new IndexOutOfRangeException();
-			}
+			return defaults[index];
 		}
 
 		public void SetDefault(int index, bool def)
 		{
-			switch (index)
-			{
-				case (0):
-					DefaultCreate = def;
-					break;
-				case (1):
-					DefaultRead = def;
-					break;
-				case (2):
-					DefaultUpdate = def;
-					break;
-				case (3):
-					DefaultDelete = def;
-					break;
-				default:
-					throw new IndexOutOfRangeException();
-			}
+			defaults[index] = def;
 		}
 
 		/// <summary>
